Validation of a brand configuration only notices when the executable path, the context-menu library path or the protocol name is blank. A value that is filled in but cannot work, such as an absolute path where a relative one belongs, a path ending in a slash, or a protocol written as "myapp://", passes without a word. We want these reported alongside the missing fields, with the offending value quoted, so that a brand author can correct everything in one pass. Settings of a disabled feature should stay unchecked, and the existing messages should keep their wording.

The validator gathers every problem in one list, but for the two relative paths and the protocol name the only question it asks is whether the value is blank. Application.AppExeRelativePath goes through string.IsNullOrWhiteSpace and nothing else. Protocol.Name and ContextMenuDll.RelativePath get the same test, joined with their Enabled flag. Any text at all therefore counts as good, even when it contradicts the setting's own name.

Mode already shows the better pattern: an unrecognized value is reported with the value quoted and the expectation spelled out. The three settings here deserve the same treatment, because each has a form that can be judged from the text alone. A relative path must not be rooted and has to end in a file name, and a protocol name has to be a legal URI scheme. I leave the other required fields alone, since a display name or window title has no comparable rule.

Take an AppExeRelativePath of C:\Build\App.exe. Today it is not blank, so nothing is added to the list. The code that consumes it probably joins it to the install folder, and joining a rooted path with Path.Combine simply drops the folder, so the mistake would surface far from its cause. With the new check the list gains "Application.AppExeRelativePath 'C:\Build\App.exe' must be a relative path, without a drive or a leading slash." A value of bin\App.exe still adds nothing.

For the protocol, the likely slip is writing the name as it appears in a link. With the feature enabled, "myapp://" passes today because it is not blank. Uri.CheckSchemeName rejects it because of the colon and slashes, so it now yields an error, while "myapp" stays clean. I prefer that framework method to a hand-written pattern: it already knows that a scheme starts with a letter and continues with letters, digits, plus, minus or dot. One consequence is that a name with an underscore or a space is now reported too, which is right for a URI scheme.

Both paths need the same two questions, so they share one small private helper that takes the setting name and the value. Path.IsPathRooted covers a drive letter and a leading slash alike. If the path is not rooted, an empty result from Path.GetFileName means it ends in a separator, as in bin\, and so names a folder. I do not look for the file on disk, because validation works on configuration text and the application may well not be unpacked yet. Nor do I insist on a particular extension, which the setting names do not demand.

Each new check sits in the else branch of the blank test, so a missing value still gives exactly the "is required" message and never a second complaint about its form. Likewise the helper reports at most one problem per path. For the two optional features the Enabled flag becomes an outer condition, which keeps a switched-off protocol or library free to hold anything. The comment about a disabled protocol has to say that as well, and the header summary should mention form as well as presence.

Path lives in System.IO, and a desktop project does not necessarily import that namespace implicitly, so I state the using directive explicitly. The signature of Validate stays as it is, and the startup code in App.xaml.cs keeps receiving a list of strings. What does change for it is that a configuration with a leading slash in one of these paths now comes back with an error. It still has to be checked whether any brand configuration in use relies on that.

Tests should pin down a rooted path and a path with a trailing slash for each of the two settings, plus "myapp://" for an enabled protocol, each giving one error that quotes the value. They should also confirm that the same bad values give no error when the protocol or the context-menu library is disabled, and that a blank value still produces only its original message.

@@ -3,7 +3,11 @@
  * problem instead of stopping at the first, so one pass can report all missing fields at once.
  * Some fields are required outright. The protocol name and the context-menu library path are
  * required only when their feature is enabled. A set Mode must be one of the two known values.
+ * Relative paths and the protocol name are also checked for their form, so a value that is
+ * present but cannot work is reported together with the missing ones.
  */
+using System.IO;
+
 namespace BrandInstaller.Configuration;
 
 public static class BrandConfigValidator
@@ -30,6 +34,8 @@
 
         if (string.IsNullOrWhiteSpace(config.Application.AppExeRelativePath))
             errors.Add("Application.AppExeRelativePath is required.");
+        else
+            CheckRelativeFilePath(errors, "Application.AppExeRelativePath", config.Application.AppExeRelativePath);
 
         if (string.IsNullOrWhiteSpace(config.Installer.DefaultInstallPath))
             errors.Add("Installer.DefaultInstallPath is required.");
@@ -43,12 +49,23 @@
         if (string.IsNullOrWhiteSpace(config.Shortcuts.Name))
             errors.Add("Shortcuts.Name is required.");
 
-        // A disabled protocol may leave its name blank without error.
-        if (config.Protocol.Enabled && string.IsNullOrWhiteSpace(config.Protocol.Name))
-            errors.Add("Protocol.Name is required when Protocol is enabled.");
+        // A disabled protocol may leave its name blank or malformed without error.
+        if (config.Protocol.Enabled)
+        {
+            // The name is the bare URI scheme, so "myapp" is valid and "myapp://" is not.
+            if (string.IsNullOrWhiteSpace(config.Protocol.Name))
+                errors.Add("Protocol.Name is required when Protocol is enabled.");
+            else if (!Uri.CheckSchemeName(config.Protocol.Name))
+                errors.Add($"Protocol.Name '{config.Protocol.Name}' is not a valid URI scheme. Expected a name such as 'myapp', without '://'.");
+        }
 
-        if (config.ContextMenuDll.Enabled && string.IsNullOrWhiteSpace(config.ContextMenuDll.RelativePath))
-            errors.Add("ContextMenuDll.RelativePath is required when ContextMenuDll is enabled.");
+        if (config.ContextMenuDll.Enabled)
+        {
+            if (string.IsNullOrWhiteSpace(config.ContextMenuDll.RelativePath))
+                errors.Add("ContextMenuDll.RelativePath is required when ContextMenuDll is enabled.");
+            else
+                CheckRelativeFilePath(errors, "ContextMenuDll.RelativePath", config.ContextMenuDll.RelativePath);
+        }
 
         if (string.IsNullOrWhiteSpace(config.Strings.WindowTitle))
             errors.Add("Strings.WindowTitle is required.");
@@ -65,4 +82,13 @@
 
         return errors;
     }
+
+    // Judges the text of the path only; whether the file exists is not checked here.
+    private static void CheckRelativeFilePath(List<string> errors, string settingName, string path)
+    {
+        if (Path.IsPathRooted(path))
+            errors.Add($"{settingName} '{path}' must be a relative path, without a drive or a leading slash.");
+        else if (Path.GetFileName(path).Length == 0)
+            errors.Add($"{settingName} '{path}' must end in a file name, not in a slash.");
+    }
 }
